The product mapping spells out the digits, decimals and required setting of each decimal column by hand. The same few combinations are repeated across prices, tax rates and nutrition fields, and the purchase ICMS ST values use a longer layout for the same thing. A slip in one number or a forgotten required marker is hard to spot and would silently declare a wrong column. Each recurring kind of decimal column should have its size and required rule stated once, and the rest should share one compact form. Column names, sizes, nullability and mapping order must stay exactly as they are.

The mapping declares each decimal column with a full fluent chain: Map, then Column, then Precision, then Scale, and for most of them Not.Nullable. Nothing is wrong with any single chain. The trouble is that the numbers carry meaning only as a group, and the group is never stated in code. Precision 5 with scale 2 and a required marker is what a rate or a nutrition percentage looks like here, yet that fact exists only as eleven separate copies.

The nutrition block shows the cost best. Fifteen long lines alternate between scale 1 for quantities and scale 2 for percentages, and the only visible difference between neighbours is one digit near the end of the line. If someone types Scale(2) on a quantity, the line still compiles and looks normal. The declared column would then hold 999.99 at most instead of 9999.9, and nothing in the code would hint that it departs from its siblings.

The purchase ICMS ST values have the opposite problem. They use the same three settings as everything else, but each one is spread over four lines with a blank line between, so five columns take up far more room than they deserve. Comparing the two unit values with the two totals means scrolling past mostly punctuation. A reader could also reasonably wonder whether the different layout signals a different rule, which it does not.

I want one place that turns a property, a column name, a precision and a scale into a mapping, and that is MapDecimal. It makes the same calls in the same order as the existing chains and returns the PropertyPart, so a caller can still add Not.Nullable. Left alone it declares an optional column, which matches how the present chains behave when they stop at Scale.

On top of that I add three narrow helpers for the kinds that recur as required columns: MapPreco, MapPercentual and MapQuantidadeNutricional. Each one ends in Not.Nullable, so the required rule travels with the kind and cannot be dropped from a single line by accident. They return nothing because no caller needs to chain further, and that keeps the call sites plain.

Prices deserve a closer look because they come in two sizes. Preco_Custo and Preco_Aquisicao use precision 13 and scale 3, while Preco_Venda and Preco_Venda_Atacado use 12 and 2. What they share is ten integer digits, as the current comment already works out with its 12 - 2. So MapPreco takes only the number of decimals and derives the precision as ten plus that number, which turns the shared fact into code instead of arithmetic in a comment.

Working it through for Preco_Custo: today the chain passes 13 to Precision and 3 to Scale, then marks the column required. With MapPreco and an argument of 3, the precision is 10 + 3, again 13, and the scale is 3, again required. For Preco_Venda the argument is 2, giving 12 and 2 as now. The largest values stay 9999999999.999 and 9999999999.99.

For a nutrition pair, Quantidade_Sodio currently gets precision 5 and scale 1, and Quantidade_Sodio_Percentual gets 5 and 2, both required. Through MapQuantidadeNutricional and MapPercentual they get exactly those numbers and the same marker. The difference between them is now the helper name at the start of the line, which is much easier to notice than a digit close to the end of it.

I considered a single helper that takes both properties of a nutrient and builds the second column name by appending _percentual. It would shorten the block further, but a search for a full column name would no longer find it in the mapping, and Valor_Energetico would still need separate handling because its own line sets no precision at all. Keeping every column name as a literal next to its property is worth the extra lines.

I also considered a Fluent NHibernate convention that sets sizes by property type or name. That would act on decimals the mapping leaves unsized today, such as Percentual_Reducao_BC_Icms if it is a decimal, and it could reach other entities too. Name matching is unsafe as well: Percentual_GLP, Percentual_GNN and Percentual_GNI use precision 7 and scale 4 and are optional, so they are not the same kind of column as the tax rates despite the shared word.

That is why the three gas percentages call MapDecimal with 7 and 4 instead of MapPercentual, and the comment on MapPercentual says it is for the 5 and 2 required kind. Valor_Partida, the two quantities at 15 and 4 and the ST values also go through MapDecimal with explicit numbers. These optional sizes occur two or three times at most, or once in the case of Quantidade_Icms_St_Compra, and a named helper for each would add more code than it saves.

Order matters a little, since the sequence of Map calls probably decides the column order in a generated schema. I keep every call where it is and do not gather the kinds together. The literal column names are carried over unchanged, including the long ones such as valor_unitario_bc_icms_st_compra, because the existing table depends on them.

The helpers take an Expression over a function from LGT_Produto to object, the parameter type Map itself accepts, so lambdas like x => x.Preco_Venda bind the same way as before. That requires System and System.Linq.Expressions among the usings. The opening comment says that only properties chained with Not.Nullable are required, which would become false, so it has to mention the three helpers too. The comment over the prices needs to explain the decimals argument instead of Precision and Scale.

A test should pin the mapping and not the helpers. The most useful one builds the mapping and checks precision, scale and nullability for one column of each kind: preco_custo at 13 and 3, preco_venda at 12 and 2, aliquota_ipi at 5 and 2 and quantidade_sodio at 5 and 1, all required, plus percentual_glp at 7 and 4 and valor_unitario_icms_st_compra at 20 and 6, both optional. Comparing the full generated schema from before and after would be stronger still, since it should be identical.

@@ -1,10 +1,13 @@
 /*
  * Maps the product entity onto the produto table with Fluent NHibernate. Each call sets the column
  * NHibernate reads and writes and how that column is declared when the schema is built from these
- * mappings. Properties chained with Not.Nullable must hold a value on save, and the rest accept
- * null. Scalar columns come first, then the fields in the Campos Criados region, then the
- * many-to-one links, and last the synonym collection.
+ * mappings. Properties chained with Not.Nullable, or mapped through MapPreco, MapPercentual or
+ * MapQuantidadeNutricional, must hold a value on save, and the rest accept null. Scalar columns
+ * come first, then the fields in the Campos Criados region, then the many-to-one links, the
+ * synonym collection, and last the helpers that size the decimal columns.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.API.Dominio.Entidades.Fiscal;
 using ERP.API.Dominio.Entidades.Logistica;
 using ERP.API.Dominio.Entidades.Pessoas;
@@ -30,21 +33,21 @@
             Map(x => x.Situacao).Column("situacao").Not.Nullable();
             Map(x => x.Tipo_Variacao).Column("tipo_variacao").Not.Nullable();
             Map(x => x.Referencia_Interna_Produto).Column("referencia_interna_produto").Length(20).Not.Nullable();
-            // Precision is the total number of digits and Scale the decimals. The cost and
-            // acquisition prices therefore take up to 9999999999.999, and the sale prices below
-            // keep two decimals with the same 10 integer digits (12 - 2).
-            Map(x => x.Preco_Custo).Column("preco_custo").Precision(13).Scale(3).Not.Nullable();
-            Map(x => x.Preco_Aquisicao).Column("preco_aquisicao").Precision(13).Scale(3).Not.Nullable();
-            Map(x => x.Preco_Venda).Column("preco_venda").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Preco_Venda_Atacado).Column("preco_venda_atacado").Precision(12).Scale(2).Not.Nullable();
+            // The last argument is the number of decimals. Every price has 10 integer digits, so
+            // the cost and acquisition prices take up to 9999999999.999 and the sale prices up to
+            // 9999999999.99.
+            MapPreco(x => x.Preco_Custo, "preco_custo", 3);
+            MapPreco(x => x.Preco_Aquisicao, "preco_aquisicao", 3);
+            MapPreco(x => x.Preco_Venda, "preco_venda", 2);
+            MapPreco(x => x.Preco_Venda_Atacado, "preco_venda_atacado", 2);
             Map(x => x.Cod_Mercadoria).Column("cod_mercadoria");
             Map(x => x.Tributacao_Pis_Diferenciada).Column("tributacao_pis_diferenciada").Not.Nullable();
             // The PIS, COFINS and IPI rates use precision 5 and scale 2, so the largest value they
             // can hold is 999.99.
-            Map(x => x.Aliquota_Pis).Column("aliquota_pis").Precision(5).Scale(2).Not.Nullable();
+            MapPercentual(x => x.Aliquota_Pis, "aliquota_pis");
             Map(x => x.Tributacao_Cofins_Diferenciada).Column("tributacao_cofins_diferenciada").Not.Nullable();
-            Map(x => x.Aliquota_Cofins).Column("aliquota_cofins").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Ipi).Column("aliquota_ipi").Precision(5).Scale(2).Not.Nullable();
+            MapPercentual(x => x.Aliquota_Cofins, "aliquota_cofins");
+            MapPercentual(x => x.Aliquota_Ipi, "aliquota_ipi");
             Map(x => x.Origem_Produto).Column("origem_produto").Not.Nullable();
 
             Map(x => x.Tipo_Item).Column("tipo_item").Not.Nullable();
@@ -53,23 +56,23 @@
             // column uses scale 2 (up to 999.99). All of them are required.
             Map(x => x.Descricao_Porcao).Column("descricao_porcao").Length(35).Not.Nullable();
             Map(x => x.Valor_Energetico).Column("valor_energetico").Not.Nullable();
-            Map(x => x.Valor_Energetico_Percentual).Column("valor_energetico_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Carboidratos).Column("quantidade_carboidratos").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Carboidratos_Percentual).Column("quantidade_carboidratos_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Proteinas).Column("quantidade_proteinas").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Proteinas_Percentual).Column("quantidade_proteinas_percentual").Precision(5).Scale(2).Not.Nullable();
-
-            Map(x => x.Quantidade_Gorduras_Totais).Column("quantidade_gorduras_totais").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Totais_Percentual).Column("quantidade_gorduras_totais_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Saturadas).Column("quantidade_gorduras_saturadas").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Saturadas_Percentual).Column("quantidade_gorduras_saturadas_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Trans).Column("quantidade_gorduras_trans").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Trans_Percentual).Column("quantidade_gorduras_trans_percentual").Precision(5).Scale(2).Not.Nullable();
-
-            Map(x => x.Quantidade_Fibra_Alimentar).Column("quantidade_fibra_alimentar").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Fibra_Alimentar_Percentual).Column("quantidade_fibra_alimentar_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Sodio).Column("quantidade_sodio").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Sodio_Percentual).Column("quantidade_sodio_percentual").Precision(5).Scale(2).Not.Nullable();
+            MapPercentual(x => x.Valor_Energetico_Percentual, "valor_energetico_percentual");
+            MapQuantidadeNutricional(x => x.Quantidade_Carboidratos, "quantidade_carboidratos");
+            MapPercentual(x => x.Quantidade_Carboidratos_Percentual, "quantidade_carboidratos_percentual");
+            MapQuantidadeNutricional(x => x.Quantidade_Proteinas, "quantidade_proteinas");
+            MapPercentual(x => x.Quantidade_Proteinas_Percentual, "quantidade_proteinas_percentual");
+
+            MapQuantidadeNutricional(x => x.Quantidade_Gorduras_Totais, "quantidade_gorduras_totais");
+            MapPercentual(x => x.Quantidade_Gorduras_Totais_Percentual, "quantidade_gorduras_totais_percentual");
+            MapQuantidadeNutricional(x => x.Quantidade_Gorduras_Saturadas, "quantidade_gorduras_saturadas");
+            MapPercentual(x => x.Quantidade_Gorduras_Saturadas_Percentual, "quantidade_gorduras_saturadas_percentual");
+            MapQuantidadeNutricional(x => x.Quantidade_Gorduras_Trans, "quantidade_gorduras_trans");
+            MapPercentual(x => x.Quantidade_Gorduras_Trans_Percentual, "quantidade_gorduras_trans_percentual");
+
+            MapQuantidadeNutricional(x => x.Quantidade_Fibra_Alimentar, "quantidade_fibra_alimentar");
+            MapPercentual(x => x.Quantidade_Fibra_Alimentar_Percentual, "quantidade_fibra_alimentar_percentual");
+            MapQuantidadeNutricional(x => x.Quantidade_Sodio, "quantidade_sodio");
+            MapPercentual(x => x.Quantidade_Sodio_Percentual, "quantidade_sodio_percentual");
             Map(x => x.Dias_Validade).Column("dias_validade").Not.Nullable();
             Map(x => x.Receita).Column("receita").Length(250).Not.Nullable();
             Map(x => x.Informacao_Adicional).Column("informacao_adicional").Length(1024).Not.Nullable();
@@ -98,10 +101,10 @@
             Map(x => x.CEST).Column("cest").Length(7);
             Map(x => x.Percentual_Reducao_BC_Icms).Column("perc_red_bc_icms");
             Map(x => x.Codigo_Anp).Column("codigo_anp").Length(150);
-            Map(x => x.Percentual_GLP).Column("percentual_glp").Precision(7).Scale(4);
-            Map(x => x.Percentual_GNN).Column("percentual_gnn").Precision(7).Scale(4);
-            Map(x => x.Percentual_GNI).Column("percentual_gni").Precision(7).Scale(4);
-            Map(x => x.Valor_Partida).Column("valor_partida").Precision(15).Scale(2);
+            MapDecimal(x => x.Percentual_GLP, "percentual_glp", 7, 4);
+            MapDecimal(x => x.Percentual_GNN, "percentual_gnn", 7, 4);
+            MapDecimal(x => x.Percentual_GNI, "percentual_gni", 7, 4);
+            MapDecimal(x => x.Valor_Partida, "valor_partida", 15, 2);
             Map(x => x.Largura).Column("largura");
             Map(x => x.Altura).Column("altura");
             Map(x => x.Comprimento).Column("comprimento");
@@ -120,38 +123,19 @@
             Map(x => x.Codigo_Beneficio_Fiscal).Column("codigo_beneficio_fiscal");
             Map(x => x.Descricao_Anp).Column("descricao_anp");
             Map(x => x.Controla_Estoque_Produto_Acabado).Column("controlar_estoque_produto_acabado");
-            Map(x => x.Quantidade_Preco_Atacado).Column("quantidade_preco_atacado").Precision(15).Scale(4);
+            MapDecimal(x => x.Quantidade_Preco_Atacado, "quantidade_preco_atacado", 15, 4);
 
             Map(x => x.Unidade_Tributavel).Column("unidade_tributavel");
-            Map(x => x.Quantidade_Tributavel).Column("quantidade_tributavel").Precision(15).Scale(4);
+            MapDecimal(x => x.Quantidade_Tributavel, "quantidade_tributavel", 15, 4);
 
 
             // The unit values keep six decimals with 14 integer digits, the totals keep two
             // decimals with 13, and the quantity below keeps three decimals with 17.
-            Map(x => x.Valor_Unitario_Bc_Icms_St_Compra)
-                .Column("valor_unitario_bc_icms_st_compra")
-                .Precision(20)
-                .Scale(6);
-
-            Map(x => x.Valor_Total_Bc_Icms_St_Compra)
-                .Column("valor_total_bc_icms_st_compra")
-                .Precision(15)
-                .Scale(2);
-
-            Map(x => x.Quantidade_Icms_St_Compra)
-                .Column("quantidade_icms_st_compra")
-                .Precision(20)
-                .Scale(3);
-
-            Map(x => x.Valor_Unitario_Icms_St_Compra)
-                .Column("valor_unitario_icms_st_compra")
-                .Precision(20)
-                .Scale(6);
-
-            Map(x => x.Valor_Total_Icms_St_Compra)
-                .Column("valor_total_icms_st_compra")
-                .Precision(15)
-                .Scale(2);
+            MapDecimal(x => x.Valor_Unitario_Bc_Icms_St_Compra, "valor_unitario_bc_icms_st_compra", 20, 6);
+            MapDecimal(x => x.Valor_Total_Bc_Icms_St_Compra, "valor_total_bc_icms_st_compra", 15, 2);
+            MapDecimal(x => x.Quantidade_Icms_St_Compra, "quantidade_icms_st_compra", 20, 3);
+            MapDecimal(x => x.Valor_Unitario_Icms_St_Compra, "valor_unitario_icms_st_compra", 20, 6);
+            MapDecimal(x => x.Valor_Total_Icms_St_Compra, "valor_total_icms_st_compra", 15, 2);
 
             Map(x => x.Controla_Lote_Validade).Column("controlar_lote_validade");
 
@@ -184,5 +168,33 @@
                            .KeyColumns.Add("id_produto")
                            .Cascade.All();
         }
+
+        // Precision is the total number of digits and Scale the decimals. The column accepts null
+        // unless Not.Nullable is chained to the result.
+        private PropertyPart MapDecimal(
+            Expression<Func<LGT_Produto, object>> propriedade, string coluna, int precisao, int escala)
+        {
+            return Map(propriedade).Column(coluna).Precision(precisao).Scale(escala);
+        }
+
+        // Required price with 10 integer digits plus the given number of decimals.
+        private void MapPreco(
+            Expression<Func<LGT_Produto, object>> propriedade, string coluna, int casasDecimais)
+        {
+            MapDecimal(propriedade, coluna, 10 + casasDecimais, casasDecimais).Not.Nullable();
+        }
+
+        // Required tax rate or nutrition percentage, up to 999.99. Percentages that are optional or
+        // need more decimals use MapDecimal.
+        private void MapPercentual(Expression<Func<LGT_Produto, object>> propriedade, string coluna)
+        {
+            MapDecimal(propriedade, coluna, 5, 2).Not.Nullable();
+        }
+
+        // Required nutrition quantity, up to 9999.9.
+        private void MapQuantidadeNutricional(Expression<Func<LGT_Produto, object>> propriedade, string coluna)
+        {
+            MapDecimal(propriedade, coluna, 5, 1).Not.Nullable();
+        }
     }
 }
